The example host accepts any integer as the number of digital outputs and mishandles the bad ones. A negative count quietly builds a wrong module: -3 yields five channels, four analog inputs and one digital input, then runs the whole lifecycle on it as if nothing were wrong. A non-numeric argument crashes with an unhandled parsing exception. Building a module with a negative output count should be refused. The program should answer a bad argument with a short usage message and a non-zero exit code, and run no hooks. Valid counts and the default of four should behave exactly as now.

Today `CreateModule` loops `for (int i = 0; i < 8 + digitalOutputs; i++)` and chooses each channel's type by position: below 4 it is an analog input, below 8 a digital input, and anything after that a digital output. The loop never checks the count. For a negative count the loop simply stops early, so the module loses inputs instead of having no outputs. The comment above the type choice even records this: -3 leaves five channels, four analog and one digital. That documents the behaviour but does not make it right. A module with missing inputs is never what a caller asking for "-3 outputs" meant.

`Main` feeds the count straight in with `args.Length > 0 ? int.Parse(args[0]) : 4`, and the comment there admits that a non-numeric argument makes `int.Parse` throw. So the program has two bad outcomes for bad input. Garbage text kills it with a stack trace. A negative number runs every lifecycle hook on a malformed module and exits normally, which is worse, because it looks like success.

I want to fix this in two layers, because there are two kinds of caller. `CreateModule` is public and used outside `Main`; a test builds a module with `CProgram.CreateModule(2)`. A negative count there is a programming error, so the method itself should refuse it with an `ArgumentOutOfRangeException` naming `digitalOutputs`. The check goes before `new CAtmel()` so nothing is half-built. A count of 2 passes untouched, so that test still gets its ten channels. Zero stays legal and gives the eight inputs only.

The command line is a user-facing input, and throwing at a user is the wrong response. `Main` should parse with `int.TryParse` instead of `int.Parse`. If the text is not a whole number, or the number is negative, it should write the offending text and a one-line usage to `Console.Error` and return 1 before any hook runs. I considered letting `Main` call `CreateModule` and catch the new exception. That would still leave the format case needing its own handling, and it would use an exception for ordinary input checking. A small private `TryParseOutputs` that returns a bool and the count through an `out` parameter keeps `Main` readable and puts both rejection paths in one place. It also keeps the default of 4 when no argument is given.

To return an exit code, `Main` becomes `static int Main(string[] args)` and returns 0 after the delete hooks. The runtime accepts either signature, and nothing else calls `Main`, so this is safe. I also want to check that `int.TryParse` accepts what `int.Parse` accepted. Both use the default integer style and the current culture, so surrounding whitespace and a leading sign behave as before. The only inputs that change outcome are the ones that used to crash or were negative.

Edge cases need attention. An argument such as "-0" parses to 0 and is accepted, which is correct. An out-of-range value like "99999999999" fails `TryParse` and gets the usage message, where `int.Parse` threw an `OverflowException` before. A very large valid count such as 100000 is still accepted. I have no limit from the hardware in front of me, so I will not invent one. Extra arguments beyond the first are still ignored, as today; that is a separate question and not part of this change.

Take "-3" as an example. Today `Main` parses -3, the loop runs while `i < 5`, and the program drives five channels through user-create, load, the configuration pairs, prints five lines, deletes them and exits 0. Under the new lines `TryParseOutputs` parses -3, sees it is below zero, and prints `Invalid number of digital outputs: "-3".` plus the usage line to the error stream. It returns false, so `Main` returns 1 and no `InitAfterUserCreate` or other hook is called. For "abc" the current code throws `FormatException` out of `Main`; the new code prints the same two lines with "abc" and returns 1. For "2" both versions build ten channels, Channel 1 to Channel 10, and the new one returns 0.

Several comments become false and need mending. The header gains a sentence about the argument and the exit code. The loop comment about -3 giving five channels is replaced with the zero case: no outputs means just the eight inputs. The comment above the parse in `Main` is rewritten, since the exception it warned about no longer happens. `CreateModule` gains an `<exception>` doc line so callers know negative counts are rejected.

A test should pin down four things. First, `CreateModule(-1)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "digitalOutputs". Second, `CreateModule(0)` yields exactly eight children, four `CAnalogInput` then four `CDigitalInput`. Third, `CreateModule(2)` still gives ten channels with the last two being `CDigitalOutput`. Fourth, `Main` returns 1 for "abc" and "-3" and 0 for no arguments. That fourth check probably needs the error stream redirected so the usage text can be asserted too.

@@ -3,7 +3,9 @@
  * then drives the module through the host's lifecycle: user-create hooks, load hooks, every
  * configuration and acquisition hook in Pre/Post pairs, a printout of each channel, and delete
  * hooks. In the create, load and delete phases the channels are called before the module. The
- * configuration gets its own node, outside the module's children.
+ * configuration gets its own node, outside the module's children. The number of digital outputs
+ * comes from the first argument and must be a whole number of 0 or more; anything else prints a
+ * usage message and exits with code 1 before any hook runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
         /// <summary>
         /// Creates a CAtmel's node and its children, each on its own node, inputs then outputs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">digitalOutputs is negative.</exception>
         public static CAtmel CreateModule(int digitalOutputs)
         {
+            if (digitalOutputs < 0)
+            {
+                throw new ArgumentOutOfRangeException("digitalOutputs", digitalOutputs, "A module cannot have a negative number of digital outputs.");
+            }
             CAtmel module = new CAtmel();
             // The module's node owns this list, so channels added here become
             // module.MalNode.ChildExtensionList.
@@ -28,8 +35,7 @@
             for (int i = 0; i < 8 + digitalOutputs; i++)
             {
                 // Position picks the type: with 2 outputs, i 0-3 are analog inputs, 4-7 digital
-                // inputs and 8-9 digital outputs; a negative count such as -3 leaves five
-                // channels, four analog and one digital.
+                // inputs and 8-9 digital outputs; with no outputs only the eight inputs are made.
                 IMalNodeExtension channel = i < 4 ? new CAnalogInput() : i < 8 ? (IMalNodeExtension)new CDigitalInput() : new CDigitalOutput();
                 // The node is kept only through the channel's MalNode, which the constructor sets;
                 // names run from Channel 1 to Channel 8 plus the output count.
@@ -39,10 +45,36 @@
             return module;
         }
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// Reads the number of digital outputs from the first argument, defaulting to 4. Writes a
+        /// usage message to the error stream and returns false if the argument is not a whole
+        /// number of 0 or more.
+        /// </summary>
+        private static bool TryParseOutputs(string[] args, out int digitalOutputs)
         {
-            // Defaults to 4 outputs, so 12 channels; a non-numeric argument makes int.Parse throw.
-            CAtmel module = CreateModule(args.Length > 0 ? int.Parse(args[0]) : 4);
+            digitalOutputs = 4;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (int.TryParse(args[0], out digitalOutputs) && digitalOutputs >= 0)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Invalid number of digital outputs: \"" + args[0] + "\".");
+            Console.Error.WriteLine("Usage: CProgram [digitalOutputs]  (a whole number of 0 or more, default 4)");
+            return false;
+        }
+
+        public static int Main(string[] args)
+        {
+            // Defaults to 4 outputs, so 12 channels; a bad argument ends the program with code 1.
+            int digitalOutputs;
+            if (!TryParseOutputs(args, out digitalOutputs))
+            {
+                return 1;
+            }
+            CAtmel module = CreateModule(digitalOutputs);
             List<IMalNodeExtension> channels = module.MalNode.ChildExtensionList;
             foreach (IMalNodeExtension channel in channels)
             {
@@ -83,6 +115,7 @@
                 channel.CleanupBeforeUserDelete();
             }
             module.CleanupBeforeUserDelete();
+            return 0;
         }
     }
 }
